Every ID card recognition call handles the reply more expensively than it needs to. The whole response body is buffered in memory, then copied into a string, and only then parsed. The response object is never released afterwards. The face and back methods also carry two copies of the same request code.

Replies should be read and deserialized as they arrive from the connection, and each response should be released once it has been read. Callers must still get the same results, including for error bodies and a JSON null body. This path runs for every uploaded card side.

Today both `OcrIDCardFace` and `OcrIDCardBack` follow the same steps. They serialize an `IdCardRequest` into a `StringContent`, build the same URL string, create a client from the factory and set the APPCODE authorization header. They call `PostAsync`, which by default waits until the entire body has been buffered. Then `ReadAsStringAsync` turns those bytes into a .NET string, and `JsonConvert.DeserializeObject` parses that string. So for one reply the payload exists three times over: as the buffered bytes, as a UTF-16 string roughly twice their size, and as the finished object graph. The `HttpResponseMessage` held in `result` is never disposed either, so its content is released only when the runtime gets around to it. This runs once for each card side a user uploads, so the waste grows with traffic.

The fix is to deserialize straight from the response stream. `PostAsync` has no completion option, so I send an `HttpRequestMessage` through `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. The call then returns as soon as the headers are in, and `ReadAsStreamAsync` gives the network stream itself. A `StreamReader` wrapped in a `JsonTextReader` feeds `JsonSerializer.Deserialize<T>`, so the body is parsed as it arrives and no intermediate string is built. Each layer sits in a `using`: the request message, which also disposes the `StringContent`, then the response, the stream, and both readers. The connection goes back to the pool once parsing is done.

I considered a smaller step: keep `PostAsync` and just call `ReadAsStreamAsync` on the buffered content. That removes the string copy but keeps the full buffer. The headers-read option removes both, and the code is no harder to follow. A second `JsonConvert` overload does not help, because it works only from strings.

The serializer must behave like `JsonConvert.DeserializeObject`. That method uses `JsonSerializer.CreateDefault()`, which picks up any global `JsonConvert.DefaultSettings`, and it turns on `CheckAdditionalContent` unless the settings chose otherwise. I create the serializer per call with `CreateDefault()` rather than holding one in a static field, so later changes to the default settings are still honoured. I also set `CheckAdditionalContent = true`, so trailing junk after the JSON value still throws as it does now. Property matching is unchanged, so snake_case keys still map onto `IdCardFaceResult` and `IdCardBackResult` and unknown keys are still ignored.

Text decoding needs care too. `ReadAsStringAsync` honours the charset in the Content-Type header and falls back to UTF-8, with byte order marks detected. I read `result.Content.Headers.ContentType?.CharSet`, strip any quotes, and pass the matching encoding to `StreamReader`. If no charset is given I pass UTF-8, and `StreamReader` still detects a BOM by default. One small difference remains: an unknown charset name now surfaces as the `ArgumentException` from `Encoding.GetEncoding` instead of the `InvalidOperationException` that `ReadAsStringAsync` throws. The service answers in JSON, almost certainly UTF-8, so that case should not come up in practice.

Since the two methods now share one body that differs only in the side value, I move the work into a private generic `PostIdCardAsync<T>` constrained to reference types. It takes `imageUrl`, the side and `quality_info`, and the two public methods each become a single `return await` that passes "face" or "back". The URL becomes a private constant, `OcrIDCardUrl`, instead of a local string built in two places. The public signatures, defaults and return types stay as they are, so DI registration via `AddSingleton<IOcrIDCard, OcrIDCard>` and configuration through `o.OcrIDCardOptions` need nothing new. The AppCode is still read from the options captured in the constructor, and the header is still set on the factory-created client.

There is one trade-off to know about. With headers-read completion, `HttpClient.Timeout` covers the call only until the headers arrive, not the body read that follows. The replies are small JSON documents, so a stall at that point is unlikely. But it is the one place where timing behaviour differs, and the helper's comment should say so.

Take a reply with status 200 and body {"success":true,"name":"..."} of about 2 KB. Today it is buffered as 2 KB of bytes, copied into a string of about 4 KB, and then parsed. Afterwards it is parsed directly from the stream into the same `IdCardFaceResult` with the same property values. A 403 reply with a JSON error body is still deserialized whatever the status, exactly as the file header promises. A body of JSON null still returns null in both versions, which is why the return types remain nullable. The header comment changes only where it describes how the body is read.

A test should pin down several things. First, the face and back calls still send side "face" and "back" with the given `quality_info`. Second, a canned JSON reply gives the same object as `JsonConvert.DeserializeObject` would. Third, a "null" body gives null. Fourth, trailing content after the JSON value still throws. Fifth, a reply with no charset in its content type still decodes as UTF-8.

@@ -3,8 +3,9 @@
  * into a face-side or back-side result. Both methods build the same request body, differing only
  * in the side value "face" or "back". They authenticate with the AppCode from
  * AliyunOptions.OcrIDCardOptions in an APPCODE authorization header and post the body as UTF-8
- * JSON. The reply body is deserialized whatever the response status, and the return type is
- * nullable because a body of JSON null yields null.
+ * JSON. The reply body is deserialized straight from the response stream, without first being
+ * copied into a string, whatever the response status. The return type is nullable because a
+ * body of JSON null yields null.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -20,6 +21,8 @@
         private OcrIDCardOptions ocrIDCardOptions;
 
         private IHttpClientFactory httpClientFactory;
+
+        private const string OcrIDCardUrl = "https://cardnumber.market.alicloudapi.com/rest/160601/ocr/ocr_idcard.json";
         public OcrIDCard(IOptions<AliyunOptions> options, IHttpClientFactory httpClientFactory)
         {
             // The nested options are read once at construction, so a later AppCode change is not
@@ -32,39 +35,48 @@
         {
             // imageUrl is sent as given in the image field. Setting side to "face" selects the
             // front-side fields, and quality_info is passed through, with a default of false.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(new IdCardRequest() { image = imageUrl, configure = new Configure() { side = "face", quality_info = quality_info } }), Encoding.UTF8, "application/json");
+            // Property names in IdCardFaceResult match the reply's snake_case keys directly,
+            // so no renaming attributes are needed. Keys without a matching property are
+            // ignored.
+            return await PostIdCardAsync<IdCardFaceResult>(imageUrl, "face", quality_info);
+        }
 
-            string url = "https://cardnumber.market.alicloudapi.com/rest/160601/ocr/ocr_idcard.json";
+        public async Task<IdCardBackResult?> OcrIDCardBack(string imageUrl, bool quality_info = false)
+        {
+            // This request is identical to the face request except that side is "back".
+            // Back-side keys such as issue, start_date and end_date map onto IdCardBackResult
+            // in the same way.
+            return await PostIdCardAsync<IdCardBackResult>(imageUrl, "back", quality_info);
+        }
+
+        private async Task<T?> PostIdCardAsync<T>(string imageUrl, string side, bool quality_info) where T : class
+        {
+            StringContent content = new StringContent(JsonConvert.SerializeObject(new IdCardRequest() { image = imageUrl, configure = new Configure() { side = side, quality_info = quality_info } }), Encoding.UTF8, "application/json");
 
             using (var httpClient = httpClientFactory.CreateClient())
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("APPCODE", ocrIDCardOptions.AppCode);
 
-                var result = await httpClient.PostAsync(url, content);
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is parsed
+                // from the network stream instead of being buffered and copied into a string.
+                // HttpClient.Timeout therefore covers the call only up to the headers.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, OcrIDCardUrl) { Content = content })
+                using (var result = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    var charSet = result.Content.Headers.ContentType?.CharSet;
+                    var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
 
-                // Property names in IdCardFaceResult match the reply's snake_case keys directly,
-                // so no renaming attributes are needed. Keys without a matching property are
-                // ignored.
-                return JsonConvert.DeserializeObject<IdCardFaceResult>(await result.Content.ReadAsStringAsync());
-            }
-        }
-
-        public async Task<IdCardBackResult?> OcrIDCardBack(string imageUrl, bool quality_info = false)
-        {
-            // This request is identical to the face request except that side is "back".
-            StringContent content = new StringContent(JsonConvert.SerializeObject(new IdCardRequest() { image = imageUrl, configure = new Configure() { side = "back", quality_info = quality_info } }), Encoding.UTF8, "application/json");
-
-            string url = "https://cardnumber.market.alicloudapi.com/rest/160601/ocr/ocr_idcard.json";
-
-            using (var httpClient = httpClientFactory.CreateClient())
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("APPCODE", ocrIDCardOptions.AppCode);
-
-                var result = await httpClient.PostAsync(url, content);
-
-                // Back-side keys such as issue, start_date and end_date map onto IdCardBackResult
-                // in the same way.
-                return JsonConvert.DeserializeObject<IdCardBackResult>(await result.Content.ReadAsStringAsync());
+                    using (var stream = await result.Content.ReadAsStreamAsync())
+                    using (var streamReader = new StreamReader(stream, encoding))
+                    using (var jsonReader = new JsonTextReader(streamReader))
+                    {
+                        // Same settings as JsonConvert.DeserializeObject, including the check
+                        // for trailing content after the JSON value.
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<T>(jsonReader);
+                    }
+                }
             }
         }
     }
